When an image resolution has no density, or only a ratio between its axes, the scale calculation for rulers always assumes 300 DPI. Images made for a screen or a fax then get ruler lengths based on a guess that the caller can neither change nor detect.

Let the caller choose the assumed dots per inch, from 1 to 10000, before or after supplying the resolution, and refuse values outside that range. The caller should also be able to tell whether the current density was assumed. With nothing chosen, every result must stay as it is today.

The Resolution setter in ScaleCalculator has to end with a usable density even when the incoming value does not carry one. It recognises two such cases. If both numerators are zero, it stores 300/1 on each axis and marks the units as DPI. If the units are NO, it keeps only the ratio between the axes, pins Y to 300000000/1000000 and scales X to match. In both cases the number 300 is written straight into the code.

That number matters because of what follows. According to the file's opening comment, UpdateScale multiplies the rounded density on each axis by the unit's aspect values to produce the scaled sizes. The ruler code sets Resolution and MeasurementUnit, calls UpdateScale and copies ScaledWidth and ScaledHeight into its own aspect denominators. So a guess of 300 becomes part of how a ruler turns dots into lengths, and nothing on the way says that it was a guess.

Three hundred is a fair guess for a scanned page and a poor one for a screen capture. I do not want to change it, because existing results rest on it. I want it to be the default of a setting. I call the setting FallbackDpi, since it is consulted only when the real density is absent, and I start it at 300.

The obvious alternative is to let callers repair the resolution before they hand it over. That would make each of them repeat the both-zero test and the arithmetic for ratio-only units, which this setter already owns. Another option is an extra argument on UpdateScale, but by then the stored value has already been replaced and converted to dots per meter, so the information needed to choose again is gone.

That loss also raises the question of order. MeasurementUnit can be set before or after Resolution as long as both precede UpdateScale, and I want the new setting to be equally forgiving. If it took effect only on the next Resolution assignment, setting it second would silently do nothing. I therefore keep the incoming components in a second ImGearResolution named source, and when FallbackDpi changes I assign source back to Resolution.

That assignment passes source into a setter that copies its argument into source, so every field is copied onto itself. This is harmless, and it keeps the decision logic in one place without moving it into a separate method. The alternative is a helper called from both setters, but that would relocate the whole body for no change in behaviour.

I reapply only when the present density was assumed. A real density does not depend on the setting, so there is nothing to recompute. There is also a reason to leave it alone: the getter hands out the live instance, and a caller may have adjusted that object. Reapplying without need would discard such an adjustment. When the density was assumed, the new choice does overwrite it, which is what the caller is asking for.

The flag that drives this decision is useful outside as well, so I expose it as IsDensityAssumed. It is cleared at the start of each Resolution assignment and set in both fallback branches. It counts the ratio-only case as assumed: the aspect is genuine there, but the absolute size is not. Before any Resolution is supplied it is false, so setting FallbackDpi first merely stores the number and does not process an empty source.

The ratio branch needs more care than swapping a constant. With a fixed denominator of 1000000, a fallback of 600 would make the Y numerator 600000000, and X would pass the int limit once the ratio exceeded about 3.58. Today that happens only above roughly 7.15. I would rather not let a larger setting narrow the range of ratios that work.

So I derive the denominator: the smaller of 1000000 and 300000000 divided by the fallback. The base numerator is the fallback times that denominator. It never exceeds 300000000, and Y is exactly the chosen density even when the division truncates, because the same denominator is used in both parts. For 300 this yields 1000000 and 300000000, the very numbers used now, and the X expression keeps its order of operations, so the default result is identical.

Take units NO with X 2/1 and Y 1/1. The present lines give X 600000000/1000000 and Y 300000000/1000000, that is 600 against 300 DPI. With the fallback at 96, the new lines give 192000000/1000000 and 96000000/1000000, or 192 against 96. With it at 600, the denominator becomes 500000 and the result is 600000000/500000 and 300000000/500000, or 1200 against 600. The 2:1 aspect survives each time.

For a resolution with both numerators zero, the present lines store 300/1 DPI on each axis, which is about 11811 dots per meter. With the fallback at 96 they become 96/1, which is about 3780. An aspect denominator of 2 then leads to a scaled width of 23622 in the first case and 7560 in the second. The outputs still wait for UpdateScale, so a caller who changes the fallback late must call it again, and the property comment says so.

Zero or a negative number cannot serve as a density, and zero would also break the division that derives the denominator. A huge value would shrink that denominator until the X ratio lost precision. I accept 1 to 10000, which leaves a denominator of at least 30000, and throw ArgumentOutOfRangeException otherwise, before anything is stored. One limit remains: if a caller assigns the calculator's own Resolution back to it, the already converted value counts as a real density from then on, and the flag turns false.

A test should first pin the default: both the zero case and the 2:1 ratio case give the same Resolution and scaled sizes with FallbackDpi untouched as with it set to 300. Next, setting 96 before Resolution and setting it after must agree once UpdateScale has run. A resolution with a true density must be unaffected by the setting and report IsDensityAssumed as false, including when it follows one that was assumed. Finally, 0 and 10001 must throw and leave the previous value in place, while 1 and 10000 are accepted.

@@ -4,6 +4,8 @@
  * UpdateScale runs, it multiplies the rounded density on each axis by the measurement unit's
  * aspect values to give the pixel aspect and scaled sizes. Set Resolution and MeasurementUnit
  * before calling UpdateScale: it reads both, and its outputs stay zero or stale until then.
+ * FallbackDpi chooses the density assumed for a resolution that carries none, or that carries
+ * only a ratio between the axes; it may be set before or after Resolution.
  * AlignmentSettings turns a requested fit mode and alignment into their equivalents for a given
  * image orientation, mirroring or exchanging axes as that orientation requires.
  */
@@ -34,18 +36,74 @@
         /// out this live instance.
         /// </summary>
         private ImGearResolution resolution = new ImGearResolution(ImGearResolutionUnits.DPM);
+        /// <summary>
+        /// The last resolution as the caller gave it, before any density was assumed or converted,
+        /// so that a later change of FallbackDpi can be applied to it.
+        /// </summary>
+        private ImGearResolution source = new ImGearResolution(ImGearResolutionUnits.DPM);
+        private int fallbackDpi = 300;
+        /// <summary>
+        /// Stays false until a Resolution without a density of its own is set.
+        /// </summary>
+        private bool isDensityAssumed = false;
+
+        private const int MaxFallbackDpi = 10000;
+        /// <summary>
+        /// Upper bounds for the fraction that stands for FallbackDpi when only a ratio is known.
+        /// They leave room in an int for the X numerator, which is multiplied by that ratio.
+        /// </summary>
+        private const int MaxRatioNumerator = 300000000;
+        private const int MaxRatioDenominator = 1000000;
 
         public int PixelAspectX { get { return pixelAspectX; } }
         public int PixelAspectY { get { return pixelAspectY; } }
         public int ScaledWidth { get { return scaledWidth; } }
         public int ScaledHeight { get { return scaledHeight; } }
         public ImGearARTMeasurementUnit MeasurementUnit { set { unit = value; } }
+        /// <summary>
+        /// True when the current Resolution had no density of its own, or only a ratio between the
+        /// axes, so that its absolute size comes from FallbackDpi.
+        /// </summary>
+        public bool IsDensityAssumed { get { return isDensityAssumed; } }
+
+        /// <summary>
+        /// Dots per inch assumed when Resolution carries no density, 300 unless set. A change also
+        /// applies to a Resolution that was set earlier, but the scaled sizes follow only on the
+        /// next UpdateScale call.
+        /// </summary>
+        public int FallbackDpi
+        {
+            get { return fallbackDpi; }
+            set
+            {
+                if (value < 1 || value > MaxFallbackDpi)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FallbackDpi must be between 1 and " + MaxFallbackDpi + ".");
+                }
+                fallbackDpi = value;
+
+                // A real density does not depend on the fallback, so it is left untouched.
+                if (isDensityAssumed)
+                {
+                    Resolution = source;
+                }
+            }
+        }
 
         public IImGearResolution Resolution
         {
             get { return resolution; }
             set
             {
+                // The values are also kept as given, because resolution is converted in place below.
+                // When FallbackDpi reapplies them, value is source itself and this changes nothing.
+                source.Units = value.Units;
+                source.XNumerator = value.XNumerator;
+                source.XDenominator = value.XDenominator;
+                source.YNumerator = value.YNumerator;
+                source.YDenominator = value.YDenominator;
+                isDensityAssumed = false;
+
                 // All components are copied first so that the checks below see the incoming values
                 // together.
                 resolution.Units = value.Units;
@@ -54,26 +112,32 @@
                 resolution.YNumerator = value.YNumerator;
                 resolution.YDenominator = value.YDenominator;
 
-                // Both numerators zero means no density at all, so 300/1 DPI is used on both axes;
+                // Both numerators zero means no density at all, so FallbackDpi is used on both axes;
                 // because Units then becomes DPI, the NO branch below is skipped.
                 if (resolution.XNumerator == 0 && resolution.YNumerator == 0)
                 {
-                    resolution.XNumerator = 300;
-                    resolution.YNumerator = 300;
+                    isDensityAssumed = true;
+                    resolution.XNumerator = fallbackDpi;
+                    resolution.YNumerator = fallbackDpi;
                     resolution.XDenominator = resolution.YDenominator = 1;
                     resolution.Units = ImGearResolutionUnits.DPI;
                 }
 
-                // Units NO gives only a ratio between the axes, so Y is pinned to 300 DPI
-                // (300000000/1000000) and X is scaled by the X/Y ratio over the same denominator.
-                // Example: X 2/1 and Y 1/1 give XNumerator 600000000, that is 600 DPI against Y's
-                // 300, which keeps the 2:1 aspect.
+                // Units NO gives only a ratio between the axes, so Y is pinned to FallbackDpi
+                // (300000000/1000000 for 300) and X is scaled by the X/Y ratio over the same
+                // denominator. Example: with 300, X 2/1 and Y 1/1 give XNumerator 600000000, that
+                // is 600 DPI against Y's 300, which keeps the 2:1 aspect.
                 if (resolution.Units == ImGearResolutionUnits.NO)
                 {
-                    resolution.XNumerator = (int)(3e+08 * ((double)resolution.XNumerator / (double)resolution.XDenominator) / ((double)resolution.YNumerator / (double)resolution.YDenominator));
-                    resolution.XDenominator = 1000000;
-                    resolution.YNumerator = 300000000;
-                    resolution.YDenominator = 1000000;
+                    // A fallback above 300 gets a smaller denominator instead of a larger numerator.
+                    int ratioDenominator = Math.Min(MaxRatioDenominator, MaxRatioNumerator / fallbackDpi);
+                    int ratioNumerator = fallbackDpi * ratioDenominator;
+
+                    isDensityAssumed = true;
+                    resolution.XNumerator = (int)((double)ratioNumerator * ((double)resolution.XNumerator / (double)resolution.XDenominator) / ((double)resolution.YNumerator / (double)resolution.YDenominator));
+                    resolution.XDenominator = ratioDenominator;
+                    resolution.YNumerator = ratioNumerator;
+                    resolution.YDenominator = ratioDenominator;
                     resolution.Units = ImGearResolutionUnits.DPI;
                 }
 
